The dungeon channel list always pages through every stored channel, whatever dungeon each belongs to. A player who wants rooms for one dungeon has to leaf through all the pages. Let the display code restrict the paged list to a single dungeon, find out which dungeons currently have channels so it can offer them as choices, and go back to showing everything. The restriction should hold while channels come and go, and choosing a different one should start again at the first page. With no restriction set, the list must behave as it does today.

The rebuild in InitDunChInven walks the whole channel dictionary and hands every entry's channelID to the sorter, with no condition in the loop. Each DunChannelInfo carries a dungeonID, but nothing in that loop looks at it. The paged list is therefore always the full set of channels, and a player interested in one dungeon has to page past all the others to find the few rooms that matter.

With the present page size of 10, the cost shows quickly. Suppose channels 101 to 125 are stored and only 112, 118 and 125 belong to dungeon 7. Today all 25 go into the sorter, so those three rooms are scattered among 22 that are of no use and need not share a page. With the list restricted to dungeon 7, only 112, 118 and 125 reach the sorter, and they fit together on the first page.

The place to apply the restriction matters. GetDunChannelList already filters one page through GUIManager checks, so adding a dungeon test there would be the obvious shortcut. But that happens after the rows have been cut into pages: a page holding only other dungeons' channels would come back empty while matching rooms sat on a later one. Leaving the unwanted channels out before the sort means the pages are built from matching rows only, and every page but the last can be full.

I also don't want to touch the dictionary itself. It is the store that channel lookups rely on, and the chat code asks FindChannelInfo_Dun for channels whether or not they are on display. So the restriction is a view setting: a private _filterDungeonID next to the page size, applied only while the rows are collected. Other dungeons' channels stay stored and merely get no row, and lifting the restriction brings them back without any new data from the server.

For callers I prefer a property, FilterDungeonID, over a parameter on InitDunChInven. Adds and deletes trigger the rebuild as well, and the scene map code calls InitDunChInven with no arguments. A parameter would either be forgotten on those paths, dropping the player's choice the moment somebody opened a room, or would have to be threaded through all of them. Held as state on the manager, the choice survives every rebuild, and the existing calls compile and mean what they meant before.

Zero is the natural value for no restriction. The field starts at 0 and the loop only compares dungeon IDs when the filter is above zero, so until someone sets it every channel passes, just as now. The setter turns negative values into 0 as well, so there is a single unrestricted state to read back. The consequence is that a channel whose dungeonID is 0 can only be seen in the unrestricted list. The incoming channel data probably always fills in a real dungeon ID, but that still has to be checked.

Changing the filter has to rebuild at once, otherwise the pages would show the old selection until the next rebuild. The rebuild returns to page 1, which is right here, because a page number from the previous selection says nothing about the new one. Assigning the value already in force is different: interface code may well write it again on each refresh, and a rebuild then would throw the player back to page 1 for nothing. The setter returns early in that case.

The display code also needs to know what it can offer. GetDungeonIDList collects the distinct dungeon IDs above zero from the whole dictionary and sorts them ascending. It deliberately ignores the filter: if it followed the pages, picking dungeon 7 would shrink the choices to 7 alone and the player could not move straight to another dungeon. The Contains test on a list is linear, but the number of different dungeons is probably small, so I see no need for a set.

One case deserves a decision: the last channel of the chosen dungeon is deleted. The paged list then has no rows and the filter stays on. I think that is better than silently falling back to every dungeon, since a new room for the same dungeon then appears by itself on the next add. The display code can notice that the chosen ID has dropped out of GetDungeonIDList and react if it wants to.

A test should store 101 and 103 for dungeon 7 and 102 for dungeon 9. Unrestricted, three rows come out, as today; with 7 set, 101 and 103 remain; with 9 set, only 102. Under the filter for 9, deleting 102 leaves no rows, adding 104 for dungeon 9 gives one, and setting -1 reads back as 0 and shows 101, 103 and 104. With the first three stored, the ID list should be 7 and 9 whatever the filter is. Setting the same value twice should leave the current page where it was.

@@ -1,7 +1,9 @@
 /*
  * Keeps one shared store of dungeon channel entries, keyed by channel ID, and mirrors it into a
  * paged list for display. Every add or delete through the public methods rebuilds that paged list
- * with InitDunChInven, so the pages always follow the dictionary. GetDunChannelList reads one page
+ * with InitDunChInven, so the pages always follow the dictionary. FilterDungeonID can narrow the
+ * pages to the channels of one dungeon; the dictionary still keeps all of them, and
+ * GetDungeonIDList tells which dungeons can be chosen. GetDunChannelList reads one page
  * back and may filter it through GUIManager checks. UpdateDunUserList fills a stored entry's user
  * list from server data. Clearing the current channel ID also resets the chat channel and the map
  * selection.
@@ -28,6 +30,10 @@
     // def value Number Of One Page User List
     int m_OpenPageDungenChInven = 10;
 
+    // Dungeon ID whose channels are shown in the paged list
+    // 0 means the channels of every dungeon are shown
+    long _filterDungeonID = 0;
+
     // To Show User List
     // each dungeon channel has own UserList
     PageDataInven m_DunChInven = new PageDataInven();
@@ -47,6 +53,30 @@
         }
     }
 
+    /// <summary>
+    /// Dungeon whose channels fill the paged list. Zero or negative shows every dungeon and reads
+    /// back as 0. A changed value rebuilds the pages and goes back to page 1; setting the value
+    /// already in use leaves the pages and the current page alone.
+    /// </summary>
+    public long FilterDungeonID
+    {
+        set
+        {
+            long dungeonID = value > 0 ? value : 0;
+            if (dungeonID == _filterDungeonID)
+            {
+                return;
+            }
+
+            _filterDungeonID = dungeonID;
+            InitDunChInven();
+        }
+        get
+        {
+            return _filterDungeonID;
+        }
+    }
+
     #endregion
 
     #region Dungeon Channel
@@ -59,7 +89,8 @@
     /// <summary>
     /// Rebuilds the paged list from scratch. Each channel ID is used as both the sort key and the
     /// value, StructSort orders them, and the rows are added with consecutive indices from 0. The
-    /// current page goes back to 1.
+    /// current page goes back to 1. While FilterDungeonID is set, only the channels of that dungeon
+    /// get a row.
     /// </summary>
     public void InitDunChInven()
     {
@@ -68,6 +99,12 @@
         while (it.MoveNext())
         {
             var v = it.Value as DunChannelInfo;
+            // Channels of other dungeons stay in the dictionary but get no row.
+            if (_filterDungeonID > 0 && v.dungeonID != _filterDungeonID)
+            {
+                continue;
+            }
+
             structSort.AddData(v.channelID, v.channelID, 0, 0, 0);
         }
 
@@ -123,6 +160,28 @@
         }
 
         return channellist;
+    }
+
+    /// <summary>
+    /// Returns each dungeon ID that has at least one stored channel, once and in ascending order,
+    /// as the choices for FilterDungeonID. The whole dictionary is read, so the filter in use does
+    /// not shorten the list. IDs of zero or less are left out because they cannot be filtered on.
+    /// </summary>
+    public List<long> GetDungeonIDList()
+    {
+        List<long> dungeonIDs = new List<long>();
+
+        foreach (DunChannelInfo info in _dic_ChannelInfoDic_Dun.Values)
+        {
+            if (info.dungeonID > 0 && !dungeonIDs.Contains(info.dungeonID))
+            {
+                dungeonIDs.Add(info.dungeonID);
+            }
+        }
+
+        dungeonIDs.Sort();
+
+        return dungeonIDs;
     }
     #endregion
 
